The cached super saiyan level is supposed to be the selected character's level, because gameplay compares against it when deciding how far a hero can power up. Today it goes stale in two ways. Selecting a different character saves the choice but keeps the old character's level cached. Saving a level for a character that is not selected overwrites the cache with that character's level. The cache should always match the selected character. Saved keys and the values read back per character must stay exactly as they are, so existing progress still loads.

The class keeps one cached level, `maxSuperSaiyanLevel`, next to saved per-character levels in PlayerPrefs. `setupSuperSaiyanLevel` reads the selected character through `getCharacterIndex` and builds a key: the bare `supersaiyanlevel` for character 0, and `supersaiyanlevel_` plus the index for any other. It then loads that key into the cache, with 1 as the default. The game manager compares the current power-up level against `Config.maxSuperSaiyanLevel`, so the cache is what actually limits a hero in play.

There are two ways the cache drifts away from the selected character. First, `setCharacterIndex` only writes `character_index`. After a switch, the cache still holds the previous character's level until some caller happens to run `setupSuperSaiyanLevel`. Second, `setMaxSuperSaiyanLevel(level, cIndex)` assigns `maxSuperSaiyanLevel = level` before it even looks at `cIndex`. Its own doc comment admits this: after saving for another character, the cache holds that character's level. So buying an upgrade for a character the player is only browsing silently changes the limit for the character they are playing.

Take an example. Character 2 is selected and `supersaiyanlevel_2` is 3, so the cache is 3. Now a level of 5 is saved for character 1 with `setMaxSuperSaiyanLevel(5, 1)`. Today `supersaiyanlevel_1` becomes 5 and the cache also becomes 5, so character 2 can power up past the level it owns. Under the new lines, `supersaiyanlevel_1` still becomes 5, but the cache stays 3, because 1 is not the selected index.

Second example. The cache is 3 for character 2, and `supersaiyanlevel_1` is 5. Calling `setCharacterIndex(1)` today stores 1 and leaves the cache at 3. Under the new lines it stores 1 and then calls `setupSuperSaiyanLevel`, which reads `supersaiyanlevel_1` and sets the cache to 5.

The key building is written out four times: in `setupSuperSaiyanLevel`, `getSuperSaiyanLevelByIndex`, `setMaxSuperSaiyanLevel` and `getMaxSuperSaiyanLevelByIndex`. Each copy has the same `if( cIndex != 0)` branch. This fix touches three of those four methods, so I want the key format in exactly one place first. I will add a private static `getSuperSaiyanLevelKey(int cIndex)` that returns `"supersaiyanlevel_"+cIndex` for a non-zero index and `"supersaiyanlevel"` otherwise. The format itself must not change, because saved progress sits under those exact strings. The helper reproduces the existing branch character for character, including for negative indexes, which still get the suffix because they are not 0.

With the helper in place, `setupSuperSaiyanLevel` becomes a single line that loads `getSuperSaiyanLevelKey(getCharacterIndex())` with default 1. `getSuperSaiyanLevelByIndex` reads the helper's key with default 1 and never writes the cache. `getMaxSuperSaiyanLevelByIndex` currently duplicates that body exactly, so it will simply return `getSuperSaiyanLevelByIndex(cIndex)`. I keep it because the market screen calls it by that name for its level label. The hero select box calls the other name, and both must keep returning today's values, which they do since the key and default are unchanged.

For `setMaxSuperSaiyanLevel` I considered two approaches. One is to always reload the cache from storage after saving. The other is to update the cache only when `cIndex == getCharacterIndex()`. Both give the same result, but the second avoids a second PlayerPrefs read and states the rule directly. So the method saves under `getSuperSaiyanLevelKey(cIndex)` and then assigns `maxSuperSaiyanLevel = level` only inside that check. The default `cIndex = 0` stays. A caller that omits the index while character 0 is selected sees no change at all. A caller that omits it while another character is selected still saves to the bare key as before, but no longer moves the cache. That is the point of the change, and it is the one difference a caller will notice besides the reload on selection.

For `setCharacterIndex` I could leave reloading to callers, as today, but that is exactly the pattern that lets the cache go stale. Putting the `setupSuperSaiyanLevel` call inside the setter means every path that selects a character also refreshes the limit. Reselecting the same index just reads the same key again, which is harmless. The extra cost is two PlayerPrefs reads on a rare user action.

`getMaxSuperSaiyanLevel` still returns the cached static unchanged. I will give it a short doc comment saying the value is the selected character's level, so readers know which character it refers to. The field itself also gets a doc comment, because it is public and the game manager reads it directly rather than through the getter. Anyone assigning it by hand should know it is meant to track the selected character.

Two comments become false and have to be mended. The doc on `setMaxSuperSaiyanLevel` says the cache is overwritten whatever `cIndex` is; it will instead describe the conditional update. The class header says each set method writes the field and the saved value together, and that a setup call must run before the field reflects saved data. That is still true in general, but the cached level now follows selection automatically, so I will extend the header with that exception. The old doc on `setupSuperSaiyanLevel` that explains the key format moves onto the helper, where the format now lives.

Edge cases: when no `character_index` has been saved, `getCharacterIndex` returns 0. A save with the default `cIndex` then matches the selection and updates the cache, exactly as now. On fresh storage, `setupSuperSaiyanLevel` still yields 1, so a check that `getMaxSuperSaiyanLevel()` returns 1 after setup with empty prefs keeps passing. The cache's initial value before any setup is still 0; I leave that alone, since the header already says setup must run first.

A test should pin down four things. First, saving a level for a non-selected index leaves `getMaxSuperSaiyanLevel()` unchanged while `getSuperSaiyanLevelByIndex` returns the new value. Second, saving for the selected index updates both. Third, `setCharacterIndex` to a character with a stored level makes `getMaxSuperSaiyanLevel()` return that level immediately. Fourth, character 0 still reads the bare key and index 2 still reads `supersaiyanlevel_2`, so the stored format is fixed by a test rather than by convention.

Nothing outside the level and character methods needs to change. The game status, lane, ads and double-coin code does not touch these keys.

@@ -4,7 +4,9 @@
  * tuning, screen corner vectors, and link and ad ID strings. Flags that must survive restarts are
  * kept in PlayerPrefs. Each setup method copies a saved value into its static field, and each set
  * method writes the field and the saved value together. A setup call therefore has to run before
- * the field reflects saved data.
+ * the field reflects saved data. The one exception is the cached super saiyan level, which always
+ * belongs to the selected character: selecting a character reloads it, and saving a level for any
+ * other character leaves it alone.
  */
 using UnityEngine;
 
@@ -60,6 +62,10 @@
     public static float platformRate = 1f;
     public static float iOSRate = 1.7f;
 
+    /// <summary>
+    /// Cached level of the selected character. setupSuperSaiyanLevel and setCharacterIndex load it,
+    /// and setMaxSuperSaiyanLevel only changes it when saving for the selected character.
+    /// </summary>
     public static int maxSuperSaiyanLevel = 0;
     public static bool isShowingAds = true;
     public static bool isInitPurchase = false;
@@ -103,8 +109,13 @@
             PlayerPrefs.SetInt("is_double_coin",0);
     }
 
+    /// <summary>
+    /// Saves the selected character and reloads maxSuperSaiyanLevel for it, so the cached level
+    /// never belongs to the previously selected character.
+    /// </summary>
     public static void setCharacterIndex(int cIndex){
         PlayerPrefs.SetInt("character_index",cIndex);
+        setupSuperSaiyanLevel();
     }
 
     public static int getCharacterIndex(){
@@ -112,48 +123,53 @@
     }
 
     /// <summary>
-    /// Character 0 uses the bare key and every other index gets a suffix, so index 2 reads
-    /// supersaiyanlevel_2. A missing key gives level 1.
+    /// Builds the saved key for a character's level. Character 0 uses the bare key and every other
+    /// index gets a suffix, so index 2 reads supersaiyanlevel_2. Saved progress lives under these
+    /// exact keys, so the format must not change.
+    /// </summary>
+    private static string getSuperSaiyanLevelKey(int cIndex){
+        if( cIndex != 0)
+            return "supersaiyanlevel_"+cIndex;
+        return "supersaiyanlevel";
+    }
+
+    /// <summary>
+    /// Loads the selected character's level into the cached static. A missing key gives level 1.
     /// </summary>
     public static void setupSuperSaiyanLevel(){
-        int cIndex = getCharacterIndex();
-        string key = "supersaiyanlevel";
-        if( cIndex != 0)
-            key ="supersaiyanlevel_"+cIndex;
-        maxSuperSaiyanLevel = PlayerPrefs.GetInt(key,1);
-    }
-
-    /// <summary>
-    /// Reads the same key as getMaxSuperSaiyanLevelByIndex and leaves the cached static untouched.
+        maxSuperSaiyanLevel = PlayerPrefs.GetInt(getSuperSaiyanLevelKey(getCharacterIndex()),1);
+    }
+
+    /// <summary>
+    /// Reads a character's saved level and leaves the cached static untouched. A missing key gives
+    /// level 1.
     /// </summary>
     public static int getSuperSaiyanLevelByIndex(int cIndex){
-        string key = "supersaiyanlevel";
-        if( cIndex != 0)
-            key ="supersaiyanlevel_"+cIndex;
-        return PlayerPrefs.GetInt(key,1);
-    }
-
-    /// <summary>
-    /// The cached static is overwritten whatever cIndex is. After saving for another character, it
-    /// holds that character's level until setupSuperSaiyanLevel runs again.
+        return PlayerPrefs.GetInt(getSuperSaiyanLevelKey(cIndex),1);
+    }
+
+    /// <summary>
+    /// Saves a character's level. The cached static only follows when cIndex is the selected
+    /// character, so saving for another character leaves the selected one's level in place.
     /// </summary>
     public static void setMaxSuperSaiyanLevel(int level, int cIndex = 0){
-        maxSuperSaiyanLevel = level;
-        string key = "supersaiyanlevel";
-        if( cIndex != 0)
-            key ="supersaiyanlevel_"+cIndex;
-        PlayerPrefs.SetInt(key,level);
-    }
-
+        PlayerPrefs.SetInt(getSuperSaiyanLevelKey(cIndex),level);
+        if( cIndex == getCharacterIndex() )
+            maxSuperSaiyanLevel = level;
+    }
+
+    /// <summary>
+    /// Returns the cached level of the selected character.
+    /// </summary>
     public static int getMaxSuperSaiyanLevel(){
         return maxSuperSaiyanLevel;
     }
 
+    /// <summary>
+    /// Reads the same saved value as getSuperSaiyanLevelByIndex.
+    /// </summary>
     public static int getMaxSuperSaiyanLevelByIndex(int cIndex){
-        string key = "supersaiyanlevel";
-        if( cIndex != 0)
-            key ="supersaiyanlevel_"+cIndex;
-        return PlayerPrefs.GetInt(key,1);
+        return getSuperSaiyanLevelByIndex(cIndex);
     }
 
     public static void setStartGame(){
